In the main island intro, the barren tooltip is switched on well before the hand appears, but the scene only counts an unbarrening that happens after the hand is up. A player who is quicker than that has the action forgotten, and the tutorial then waits for something that has already happened and never moves on. An unbarrening should count from the moment the tooltip is available. If the player has already done it, Lou should not ask for it and the hand should not point at it. The camera should still visit the island, and players who follow the script should see the same scene as today.

The scene sets `barrenTooltip.showInTutorial` to true early on, and the comment there says this lets the tooltip show during the tutorial. Much later, after Lou's line, the camera move and the hand's creation, it sets `UnbarrenController.shown` to false and loops until the flag becomes true. That assignment is the cause of the problem. It is meant to clear a stale value from before the scene, but it sits at the far end of a stretch in which the tooltip is already on, so it also clears a genuine result.

The stretch is not short. It contains at least the half-second pause before Lou speaks, his `TUT_MAININTRO_3` line and the camera move to the anchor. The wait only makes sense if the tooltip can be used while the tutorial runs, so it can probably be used during those earlier moments too. Nothing in the lines around the flag prevents it.

Take a player who unbarrens the island while Lou is talking. The flag becomes true, the camera moves, the hand is created, and then the flag is set back to false. The loop yields null every frame, and since the island is no longer barren there is probably nothing left to set the flag again. The hand stays up and nothing after the loop runs. With the flag cleared before the tooltip is switched on, the same player leaves it true: the camera moves, the hand is never created, the loop is never entered, and the scene goes on to hide Lou's box and finish.

The obvious alternative is to keep the reset where it is and switch the tooltip on just before the hand. That closes the gap as well, but it changes what everybody sees, because the tooltip would be missing from the earlier part of the scene. The existing comment reads as a deliberate choice to have it showing, so I keep that and move the reset. Deleting the reset altogether is no good either, since a value left true by something earlier would then skip the step for a player who has done nothing.

Counting the early action is only half of it. If the flag is already true when Lou is about to speak, his request is pointless, so I skip the line. The hand gets its own check after the camera move, because the player can act between the two. The checks therefore have three outcomes: done before Lou speaks, with neither line nor hand; done during his line or the camera move, with the line but no hand; and not done yet, with both, followed by the same frame-by-frame wait as now. I put the read of the flag behind a small helper, `IsUnbarrened`, so that its comment can state what the flag means from the reset onwards.

The camera move stays unconditional. It asks nothing of the player, and keeping it means the camera ends up at the same place on every path, which whatever follows this scene may rely on. I do not try to cut Lou's line short if the player acts while it is on screen; `Message` is called there with its default blocking behaviour, and the line ends the way it does today.

That leads to one more consequence. The focus position is computed from `mainIslandState.barrenTooltipAnchor` right before the camera moves. On the early path that read would now take place after the island has been unbarrened, when the anchor may have been removed along with the tooltip. I read it once at the start, before the player can act, and use the stored vector for both camera and hand. For an anchor at (0, 0, 0) the camera still aims at (0, 5, 0) and the hand still sits at (0, 15, 0). This assumes the island does not move during the scene, which is probably so but worth checking.

The closing `tut.tutorialMessage.Hide()` needs care as well. At present it always follows Lou's line. When the line is skipped there is no box of his to hide, and I would rather not assume that hiding a box that is not up is harmless. I remember in `louSpoke` whether he spoke and hide the box only in that case, including when he spoke but the hand was not needed.

One assumption about `UnbarrenController` still has to be checked: that it leaves `shown` true once it has set it. The present loop reads the flag every frame and would catch even a brief true value, whereas the new checks may read it several seconds later. A flag described as telling us the controller has finished probably stays set, but I want to confirm that first.

A test should set the flag at three moments: before Lou's line, during the camera move and after the hand appears. Each run should reach the end, with the line and the hand present only where they still apply. A fourth run should start with the flag already true from earlier and confirm that the scene still gives the line, shows the hand and waits.

@@ -1,7 +1,8 @@
 using UnityEngine;
 using System.Collections;
 
-// The tutorial world that introduces the main island.
+// The tutorial world that introduces the main island. The player may unbarren the island at
+// any point once its tooltip is on; the steps that ask for it are then skipped.
 public class TutorialWorldMainIslandIntro : TutorialWorld {
 	
 	private TutorialWorldMainIslandIntro(Tutorial tutorial) : base(tutorial) {}
@@ -29,6 +30,16 @@
 		// Get the island state for the main island.
 		IslandState mainIslandState = TutorialWorldData.instance.mainIslandState;
 		BarrenIslandTooltip barrenTooltip = mainIslandState.GetBarrenTooltip();
+		
+		// Where the camera looks for the tooltip: 5 units above its anchor, so the tooltip is in
+		// frame. Read before the player can unbarren the island, as the anchor may go with it.
+		Vector3 focusPosition = mainIslandState.barrenTooltipAnchor.position +
+			new Vector3(0, 5, 0);
+		
+		// Forget any earlier unbarrening before the tooltip can be used. From here on the flag
+		// is only read, so that an early unbarrening is not lost.
+		UnbarrenController.shown = false;
+		
 		// Lets the barren tooltip show during the tutorial; it is switched back off at the end, so
 		// an early exit would leave it on.
 		barrenTooltip.showInTutorial = true;
@@ -46,30 +57,38 @@
 		
 		yield return new WaitForSeconds(0.5f);
 		
-		// Lou tells us to do an action.
-		yield return Message("TUT_MAININTRO_3");
+		// Lou tells us to do an action, unless the player has already done it.
+		bool louSpoke = !IsUnbarrened();
+		if(louSpoke) {
+			yield return Message("TUT_MAININTRO_3");
+		}
 		
 		// Focus on the main island's barren tooltip anchor.
-		Vector3 focusPosition = mainIslandState.barrenTooltipAnchor.position +
-			new Vector3(0, 5, 0);
-		// The camera aims 5 units above the anchor so the tooltip is in frame.
+		// Done on every path, so the camera always ends up in the same place.
 		yield return CameraFocusPosition(focusPosition);
 		
-		// Show the hand tooltip.
-		GameObject handTooltip = Object.Instantiate(tut.handTooltipPrefab) as GameObject;
-		// The hand sits 10 units above the focus point, 15 above the anchor.
-		handTooltip.transform.position = focusPosition + new Vector3(0, 10, 0);
-		
-		// Wait for the UnbarrenController to let us know its finished.
-		UnbarrenController.shown = false;
-		while(!UnbarrenController.shown) {
-			yield return null;
+		// The player may have acted during Lou's line or the camera move, so check again
+		// before pointing at the tooltip.
+		if(!IsUnbarrened()) {
+			
+			// Show the hand tooltip.
+			GameObject handTooltip = Object.Instantiate(tut.handTooltipPrefab) as GameObject;
+			// The hand sits 10 units above the focus point, 15 above the anchor.
+			handTooltip.transform.position = focusPosition + new Vector3(0, 10, 0);
+			
+			// Wait for the UnbarrenController to let us know its finished.
+			while(!IsUnbarrened()) {
+				yield return null;
+			}
+			
+			// Destroy the hand tooltip.
+			Object.Destroy(handTooltip);
 		}
 		
-		// Destroy the hand tooltip.
-		Object.Destroy(handTooltip);
-		
-		tut.tutorialMessage.Hide();
+		// Lou's box is only up if he gave his line.
+		if(louSpoke) {
+			tut.tutorialMessage.Hide();
+		}
 		
 		// Just in case.
 		yield return new WaitForSeconds(0.5f);
@@ -83,6 +102,12 @@
 		
 	}
 	
+	// Whether the player has unbarrened the island since its tooltip was switched on.
+	// MainCoroutine() clears the flag once, just before that.
+	private static bool IsUnbarrened() {
+		return UnbarrenController.shown;
+	}
+	
 	// Utility method for readability. Displays the message and waits with
 	// the same semantics as tutorialWorld.tut.Message().
 	private YieldInstruction Message(string text, bool block = true) {
